The digital Rx-only rule can only switch x1 contacts, Tx contacts and quick key. If a relation also lists some other transmit-related parameter of the row, the rule ignores it, so that field stays editable on a receive-only channel unless someone writes another rule. Let a relation name further parameters through passive entries with an Index above 4, and have them follow the Rx-only value on both full refresh and row events. They are optional: a row without one must still be handled, and relations with only the four known entries must behave as they do today.

In both entry points the rule builds a fixed list for each row, holding x1ContactsPb, txContactsPb and quickKeyPb, and everything it toggles comes from that list. The relation is configuration, but the rule takes only a closed set of roles from it: Index 1 to 3 are toggled and Index 4, the call type, is only read. A fifth passive entry therefore has no effect and gives no sign that it is ignored. For a channel parameter that makes no sense while receiving only, the remaining choice today is a separate rule keyed on the same Rx-only value.

The natural extension point is the list itself. Both methods hand pbs to ForEach when rx is "1", and the comments describe the same list being enabled when rx is "0" and a call type is present. If further parameters join pbs before the rx value is tested, they pick up the disabling, the enabling and the reporting without a second branch. I give every passive entry above Index 4 that plain meaning: it follows Rx only, with no condition of its own.

I could reserve Index 5 for one named parameter, in the style of the existing roles, but then the next field would need another code change and another lookup in two places. I could also toggle whatever is in passivityParamBases, but that would probably pull in the call-type parameter, which must only be read, and it would say nothing about which row a parameter belongs to. Selecting by Index and fetching from the row by id keeps the roles clear. Since the two methods need the same selection, I put it in one private helper that takes the row and the relation, so the duplicated row logic does not grow apart here.

Missing parameters need some care. The existing condition skips a row entirely when rx, x1 contacts, Tx contacts or quick key is absent, and I leave it alone. A further parameter should not become a fifth requirement, because a relation may list something that only some rows carry. So the helper leaves out any id the row cannot resolve. That also keeps null out of what is added to pbs, which matters because the loop works on each element directly.

Take a row event for one row with rx "1" and a relation that has a fifth entry the row does carry. Under the present lines pbs has three elements, so three parameters are disabled and three are returned, while the fifth keeps its earlier state. Under the new lines pbs has four elements, and all four are disabled and returned. For a batch add of two such rows, the result goes from six entries to eight. If one of those rows lacks the fifth parameter, the result is seven, and that row's three known parameters are still handled.

With a relation that stops at Index 4, the helper returns an empty list and pbs stays at three elements, so two rows with rx "1" still yield six entries. The order also holds, since further parameters are appended after the known three. The one compatibility question is whether some stored relation already carries an entry above Index 4 that has been ignored so far, because it would begin to act. That is probably not the case, given the four documented roles, but the link configuration still has to be checked.

The further parameters also share the existing limit on enabling: with rx "0" and no call-type parameter on the row, nothing is touched, including them. I keep that, because one row should not end up half updated. Several comments speak of exactly three parameters, or of six returned entries, so they have to be reworded where that no longer always holds.

Tests should pin a four-entry relation giving the same three parameters as before, a fifth entry disabled on "1" and enabled on "0" with a call type present, and a row lacking the fifth parameter still having its three known ones switched. The same cases should run through a full refresh as well as a row event, since the two methods keep separate loops.

@@ -1,7 +1,8 @@
 /*
- * Enables or disables three parameters of a digital-channel row from the row's Rx-only value. The
+ * Enables or disables parameters of a digital-channel row from the row's Rx-only value. The
  * relation's passive entries Index 1 to 3 are x1 contacts, Tx contacts and quick key. The
- * call-type parameter, Index 4, decides whether Tx contacts may be enabled. The same per-row logic
+ * call-type parameter, Index 4, decides whether Tx contacts may be enabled. Entries above Index 4
+ * are optional further parameters that simply follow the Rx-only value. The same per-row logic
  * has two entry points. The block rule handles a full refresh, when args is null, by walking every
  * row of the block plus its DataTemplate. The param rule handles rows that are added or whose
  * values change. Both set Enable on the row parameters in place. The block rule reports the whole
@@ -123,13 +124,14 @@
                 ParamBase DigtalChannelCallTypePb = bItem.GetParamByParamId(digtalChannelCallTypePbID);
 
 
-                // Only the first three parameters are toggled, and the call-type parameter is only
-                // read. A row that lacks rx, x1 contacts, Tx contacts or quick key is skipped
-                // entirely.
+                // The first three parameters are toggled, together with any further ones that the
+                // relation lists above Index 4. The call-type parameter is only read. A row that
+                // lacks rx, x1 contacts, Tx contacts or quick key is skipped entirely.
                 List<ParamBase> pbs = new List<ParamBase>() { x1ContactsPb, txContactsPb, quickKeyPb };
+                pbs.AddRange(GetFurtherPassivityParams(bItem, relation));
                 if (rxPb != null && x1ContactsPb != null && txContactsPb != null && quickKeyPb != null)
                 {
-                    // "1" disables all three parameters and "0" enables them when the call type
+                    // "1" disables all parameters in pbs and "0" enables them when the call type
                     // parameter is present. Any other case leaves the row's enable states untouched.
                     if (rxPb.Value == "1")
                     {
@@ -262,8 +264,9 @@
                 ParamBase DigtalChannelCallTypePb = bItem.GetParamByParamId(digtalChannelCallTypePbID);
 
                 List<ParamBase> pbs = new List<ParamBase>() { x1ContactsPb, txContactsPb, quickKeyPb };
+                pbs.AddRange(GetFurtherPassivityParams(bItem, relation));
                 // This is the same per-row logic as in AppliedPassivityBlockRule. Rx "1" disables
-                // all three parameters. Rx "0" with a call type present enables them, but Tx
+                // all parameters in pbs. Rx "0" with a call type present enables them, but Tx
                 // contacts stays as it was for dialAll and dialID.
                 if (rxPb != null && x1ContactsPb != null && txContactsPb != null && quickKeyPb != null)
                 {
@@ -310,8 +313,32 @@
             }
 
             // This returns each parameter it toggled, once per row. For example, a batch add of
-            // two rows with rx "1" yields six entries, and an empty list means no row qualified.
+            // two rows with rx "1" yields six entries when the relation lists nothing above
+            // Index 4. An empty list means no row qualified.
             return affectedParams;
+        }
+
+        /// <summary>
+        /// 获取行内随Rx only联动的附加被动参数(Index大于4)
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="relation">复杂关联</param>
+        /// <returns>附加被动参数集合,没有则为空集合</returns>
+        private static List<ParamBase> GetFurtherPassivityParams(RowItemParam row, ComplexLink relation)
+        {
+            List<ParamBase> furtherParams = new List<ParamBase>();
+
+            foreach (int paramId in relation.PassivityParamCollection.Where(y => y.Index > 0x04).Select(y => y.ParamId))
+            {
+                // These parameters are optional, so one that the row does not hold is left out.
+                ParamBase pb = row.GetParamByParamId(paramId);
+                if (pb != null)
+                {
+                    furtherParams.Add(pb);
+                }
+            }
+
+            return furtherParams;
         }
         #endregion
         #endregion
